Pooled copies that are out in a scene when another scene loads are destroyed with that scene. The manager still remembers them. Its bookkeeping fills with dead entries, and game code cannot bring copies home before the change or drop a pool it no longer needs.

The manager should forget destroyed copies on its own after each scene load. Game code also needs two calls. ReleaseAll should return every copy, including ones waiting on a timer, before a scene change so they survive. Unload should destroy a prefab's whole pool, so the next use starts fresh.

The manager keeps three structures. _cacheList holds one GameObjectCache per prefab. _ownerList maps each handed-out or preloaded copy to the pool it came from, which is how Release decides whether to reparent a copy under the manager. _releaseList holds pending ReleaseAtTime timers. The manager's own object is kept with DontDestroyOnLoad, so free copies parked under it survive scene loads. A copy in use is somewhere else: under a scene object, or at the scene root when Load is given a null parent, as Bullet and Unit do. When the scene goes, those copies go with it.

Nothing tells the manager when that happens. After a load, _ownerList still has a key for every copy that died, and each cache's _objList still holds the dead references. Unity's overloaded == makes a destroyed object compare equal to null, but the C# reference stays in the dictionary and the list. Those entries never go away. Every scene round trip adds more dead keys. A pool of 100 Businessman copies, as ObjectManager preloads, could lose a large share of itself each time enemies are out when the level changes.

Take a concrete case. Thirty Farmer copies are preloaded, ten are loaded at the root, and a single-mode scene load follows. Today _ownerList ends with 30 keys, 10 of them dead, and the Farmer _objList holds 10 destroyed references. With the new handler, sceneLoaded fires once the old scene is torn down. At that point _ownerList holds 20 live keys and the list holds 20 live copies.

The purge belongs on SceneManager.sceneLoaded, subscribed in Awake. Awake already runs for both ways the manager comes into being: a scene-placed instance, or the one Initialize creates with new GameObject. An OnDestroy unsubscribes, so a destroyed manager is never called back. The handler ignores its arguments. It does not matter which scene loaded or in which mode, because the only question is which references have died. With an additive load nothing from the old scene is destroyed, so the purge finds nothing and costs one pass over the pools.

I considered another place for the purge. Load or Release could scan for nulls lazily on each call. That puts a linear scan into the hot path that spawns bullets and effects, and it only cleans the one pool touched. A scene load is rare and is exactly when references die in bulk, so doing all pools there is cheaper and complete. PurgeDestroyed strips nulls from every cache's _objList and collects the dead keys of _ownerList into a separate list before removing them, because a dictionary cannot be changed while it is enumerated. It also drops timers whose object is gone. Removing a destroyed key works because UnityEngine.Object's Equals and GetHashCode go by instance id, which a destroyed object keeps.

Purging only forgets losses; it does not prevent them. A game that knows a scene change is coming should be able to return everything first, so the pools stay full instead of re-instantiating next level. ReleaseAll does that. It snapshots the keys of _ownerList into a local list rather than iterating the dictionary. SetActive(false) runs OnDisable on game scripts, and one of them could call Load, which writes to _ownerList. Iterating a snapshot keeps that safe.

ReleaseAll also has to deal with the timers. ReleaseAtTime accepts any GameObject, pooled or not. Clearing the timer list alone would leave a non-pooled effect active forever. So the timer objects join the snapshot before _releaseList is cleared, and everything in it goes through Release. Pooled copies then go inactive under the manager, and anything else goes inactive where it stands, as Release already does for foreign objects. A pending timer therefore fires early rather than being lost. Duplicates in the snapshot are harmless, since releasing an already released copy only repeats SetActive(false) and a same-parent SetParent. Destroyed entries are harmless too, because Release returns early on null.

Bullet shows the timer case. It loads its damage effect at the root and calls ReleaseAtTime(obj, 3). If ReleaseAll runs one second later, the effect goes inactive under the manager at once and its timer is gone. The copy survives the scene load, where before it would have been destroyed with the scene. Without ReleaseAll the effect still dies with the scene, and the purge now also removes the dead timer.

Unload covers the other end of a pool's life. A prefab used in one level only, like a boss or a level-specific zombie, keeps its preloaded copies under the manager for the rest of the run. Unload(path) resolves the prefab with LoadObject, the same lookup Load uses. Unload(prefab) then takes the pool out of _cacheList and destroys its copies. A later Load or PreLoad of that prefab goes through GetCache and starts a new pool. The overload taking an Object mirrors the two Load overloads, so callers holding a prefab reference, as ObjectManager does for its effects, can use it directly.

To find a pool's copies, RemoveCache goes by _ownerList values rather than the cache's _objList alone. Every copy that Load hands out or PreLoad makes is entered in _ownerList, and walking one source avoids destroying the same object twice. Each copy is removed from _ownerList, its pending timer is cancelled through the existing CancelRelease, and it is destroyed if still alive. Then _objList is cleared, so a caller holding the old cache cannot reuse dead entries. Unknown prefabs and null make Unload do nothing.

Unload destroys copies that are in use too, and the comment says so. A half-unloaded pool would leave live copies whose owner entry points at a cache no longer in _cacheList. A later Release of one would still reparent it under the manager, where it would sit forever, unreachable. Destroying everything is the simpler contract. Callers unload a prefab once they are done with it.

One edge case comes from parenting. Boomerang loads its bullet under its own transform. If both were pooled under one prefab and the parent were destroyed by Unload, the child would be destroyed with it. Its entry would then be a dead key. RemoveCache removes it with the rest of that pool, and otherwise PurgeDestroyed clears it on the next scene load. Nothing crashes either way. CancelRelease compares with ==, which for two distinct, non-null references compares instance ids, so a dead timer still matches its own object and no other.

The header comment and the _ownerList comment both need a sentence about copies out in a scene dying with it and being forgotten after each load. No existing signature changes. Load, Release, ReleaseAtTime, PreLoad and the sprite and object loaders behave as before for every current call, and the only new public names are ReleaseAll and the two Unload overloads.

A play-mode test should preload a pool, load some copies at the root, and load a new scene. It should then check that the owner map and the pool list contain no destroyed entries. A second test should call ReleaseAll before the load and check that every copy survives, inactive under the manager. Another should schedule ReleaseAtTime on a non-pooled object, call ReleaseAll, and check that the object is inactive at once and that no timer fires later. For Unload, the test should check that every copy is destroyed and that a following Load returns a fresh, active copy.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 
 //========================================
 // Loads resources and pools GameObject copies (GameObjectCache per prefab).
 // Free copies wait, inactive, under this manager's object, which survives scene loads.
+// Copies out in a scene die with it; they are forgotten after each scene load.
 //========================================
 public class ResourceManager : MonoBehaviour
 {
@@ -11,7 +13,7 @@
 
     // One pool per prefab
     private Dictionary<Object, GameObjectCache> _cacheList = new Dictionary<Object, GameObjectCache>();
-    // Which pool a copy came from, so Release can take it back
+    // Which pool a copy came from, so Release can take it back (destroyed copies dropped after scene loads)
     private Dictionary<GameObject, GameObjectCache> _ownerList = new Dictionary<GameObject, GameObjectCache>();
     // Copies waiting for ReleaseAtTime
     private List<ResourceReleaseTimer> _releaseList = new List<ResourceReleaseTimer>();
@@ -19,6 +21,18 @@
     public void Awake()
     {
         DontDestroyOnLoad(gameObject);
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    public void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    // Copies left in the old scene are gone now: forget them
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        PurgeDestroyed();
     }
 
     // Made on first use: every static method calls this.
@@ -156,6 +170,29 @@
     }
 
     //--------------------------------
+    // Releases every pooled copy and every object waiting for ReleaseAtTime,
+    // e.g. before loading another scene, so pooled copies are kept under the
+    // manager instead of being destroyed with the scene
+    //--------------------------------
+    public static void ReleaseAll()
+    {
+        Initialize();
+
+        // a copy of the keys: game code may Load while copies are disabled
+        List<GameObject> objs = new List<GameObject>(_instance._ownerList.Keys);
+        for (int i = 0; i < _instance._releaseList.Count; ++i)
+        {
+            objs.Add(_instance._releaseList[i]._object);
+        }
+        _instance._releaseList.Clear();
+
+        for (int i = 0; i < objs.Count; ++i)
+        {
+            Release(objs[i]);
+        }
+    }
+
+    //--------------------------------
     // Releases obj after time seconds of game time
     //--------------------------------
     public static void ReleaseAtTime(GameObject obj, float time)
@@ -184,6 +221,27 @@
     }
 
     //--------------------------------
+    // Destroys every copy of a prefab, free or in use, and forgets its pool.
+    // A later Load or PreLoad of the prefab starts a new pool.
+    //--------------------------------
+    public static void Unload(string path)
+    {
+        Unload(LoadObject(path));
+    }
+
+    public static void Unload(Object prefab)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+
+        Initialize();
+
+        _instance.RemoveCache(prefab);
+    }
+
+    //--------------------------------
     private GameObjectCache GetCache(Object prefab)
     {
         GameObjectCache cache;
@@ -207,4 +265,62 @@
             }
         }
     }
+
+    // Drops copies destroyed with a scene from every pool and from the owner list
+    private void PurgeDestroyed()
+    {
+        foreach (GameObjectCache cache in _cacheList.Values)
+        {
+            cache._objList.RemoveAll(o => o == null);
+        }
+
+        List<GameObject> dead = new List<GameObject>();
+        foreach (GameObject obj in _ownerList.Keys)
+        {
+            if (obj == null)
+            {
+                dead.Add(obj);
+            }
+        }
+
+        for (int i = 0; i < dead.Count; ++i)
+        {
+            _ownerList.Remove(dead[i]);
+        }
+
+        _releaseList.RemoveAll(t => t._object == null);
+    }
+
+    private void RemoveCache(Object prefab)
+    {
+        GameObjectCache cache;
+        if (!_cacheList.TryGetValue(prefab, out cache))
+        {
+            return;
+        }
+
+        _cacheList.Remove(prefab);
+
+        List<GameObject> objs = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, GameObjectCache> pair in _ownerList)
+        {
+            if (pair.Value == cache)
+            {
+                objs.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < objs.Count; ++i)
+        {
+            GameObject obj = objs[i];
+            _ownerList.Remove(obj);
+            CancelRelease(obj);
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+        }
+
+        cache._objList.Clear();
+    }
 }
